When the tunnelling driver's UDP socket starts failing on every receive, for example while the network is down, the client retries without any pause and writes the same warning each time, which burns a processor core and buries the log. Retries after repeated failures should slow down, to half a second at most, while a single refused datagram must still cost no delay. An unchanged failure should be logged once, with a line when receiving works again that says how many attempts failed. A frame the driver cannot handle should be logged separately, as "UDP frame", and never slow the receiving.

The receive loop runs for as long as mClient is the socket it was started with. Each round awaits client.ReceiveAsync() and then mDriver.OnReceiveAsync(result.Buffer) inside one try block. Any exception on an open socket ends in the same catch, which writes a "UDP receive" warning and goes straight into the next round. The comment there admits that two unrelated things arrive in that place: a refused datagram and a frame the driver could not read.

For an occasional refusal that is right. A refusal follows something we have sent, so the next ReceiveAsync normally waits again and nothing spins. The trouble starts when the socket itself is unwell and every receive fails at once. Then nothing in the loop waits, and it turns as fast as the machine allows, with one warning per turn. If the failed receives come back already completed, the method never yields either, so whoever starts it without awaiting it is held there too.

The cure is a pause that depends on how many receives have failed in a row. The first failure gets none, because a single refusal is ordinary and the answer to the next request may follow closely. From the second on the pause grows by 50 ms per failure and stops at ten steps, which is 500 ms. I keep the ceiling low on purpose: a datagram that arrives during the pause waits in the socket's own buffer and is read afterwards, but a tunnelling server expects its acknowledgements promptly, so several seconds of silence would do harm of their own.

Giving up after some number of failures, or replacing the socket, looks tempting, but I leave both alone. The driver hands LocalEndpoint to the server in its description request, so a new socket with another port would leave the server answering an address nobody listens on. Closing from inside the loop would start the driver's disconnect handling for a fault that may pass in a second. Slowing down keeps the decision about the connection where it is today.

The pause must count socket failures only. If a frame the driver rejects went through the same counter, a few malformed frames in a row would delay the good ones behind them. So the try in the loop covers nothing but the receive, and handing the data over moves to its own method with its own catch. That method logs under "UDP frame" instead of "UDP receive", so the log tells the two cases apart. It also swallows an exception that surfaces once the socket is no longer the current one, as the filter in the loop does now.

With a pause alone, a dead socket would still write two warnings a second for hours. I therefore remember the last message and warn only when it changes. The first datagram that gets through writes one line with the number of failed attempts and resets both the counter and the message, so the next fault is reported afresh. The price is that repeated refusals from a server that stays down no longer appear one by one; the count at the end stands in for them.

Take a socket whose receive fails twelve times with the same text and then delivers a frame. Today that gives twelve warnings and no waiting between attempts. With the new loop it gives one warning, pauses of 0, 50, 100 and so on up to 500 ms for the eleventh and twelfth failure, and then a line ending in "failed attempts: 12" before the frame goes to the driver. Take instead a healthy socket and three frames that make OnReceiveAsync throw: today there are three "UDP receive" warnings, afterwards three "UDP frame" warnings, and no pause in either case.

Two details need care. The number of steps has to be capped before it is multiplied, because a socket that fails for months would otherwise push the product past the range of an int, and a negative delay makes Task.Delay throw and kills the loop. The counter and the last message are locals of the loop rather than fields, so a loop still sitting in its pause when the client is closed and opened again cannot disturb its successor. It wakes within half a second, finds that mClient has changed and ends.

A test can use a loopback socket as the server. It should pin down that a datagram arriving after a refusal still reaches the driver and that the recovery line carries the right count. A further case should send a frame the driver rejects followed by a good one, and check that the good one is handled and the warning reads "UDP frame". The growth of the pause is harder to provoke with a real socket, so I would check that arithmetic by reading: 0 for the first failure, 50 for the second, 500 from the eleventh on.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// The UDP socket of the tunnelling driver: one socket for control and data, bound to the local
-    /// address that reaches the server; received datagrams go to the driver.
+    /// address that reaches the server; received datagrams go to the driver. A socket that keeps
+    /// failing is read at growing intervals until it delivers again.
     /// </summary>
     public class KNXTunnelingUDPClient
     {
+        /// <summary>What each further failed receive in a row adds to the pause, in milliseconds.</summary>
+        private const int PauseStep = 50;
+
+        /// <summary>The number of steps after which the pause grows no more.</summary>
+        private const int MaxPauseSteps = 10;
+
         private readonly KNXTunnelingDriver mDriver;
         private readonly string mServerAddress;
         private readonly int mServerPort;
@@ -53,12 +60,14 @@
 
         private async Task ReceiveAsync(UdpClient client)
         {
+            int failures = 0;
+            string lastFailure = null;
             while (mClient == client)
             {
+                UdpReceiveResult result;
                 try
                 {
-                    var result = await client.ReceiveAsync();
-                    await mDriver.OnReceiveAsync(result.Buffer);
+                    result = await client.ReceiveAsync();
                 }
                 catch (Exception ex) when (mClient != client)
                 {
@@ -66,9 +75,47 @@
                 }
                 catch (Exception ex)
                 {
-                    // A refused datagram (ICMP port unreachable) or a frame the driver could not read.
-                    mDriver.WriteDebug(DebugLogSourceType.Warning, "UDP receive", ex.Message);
+                    // A refused datagram (ICMP port unreachable) or a socket that does not work at present.
+                    failures++;
+                    if (ex.Message != lastFailure)
+                    {
+                        lastFailure = ex.Message;
+                        mDriver.WriteDebug(DebugLogSourceType.Warning, "UDP receive", ex.Message);
+                    }
+                    await Task.Delay(PauseAfter(failures));
+                    continue;
                 }
+
+                if (failures > 0)
+                {
+                    mDriver.WriteDebug(DebugLogSourceType.Warning, "UDP receive", $"Receiving again, failed attempts: {failures}");
+                    failures = 0;
+                    lastFailure = null;
+                }
+                await HandleAsync(client, result.Buffer);
+            }
+        }
+
+        /// <summary>The pause in milliseconds after so many failed receives in a row; none after the first.</summary>
+        private static int PauseAfter(int failures)
+        {
+            return Math.Min(failures - 1, MaxPauseSteps) * PauseStep;
+        }
+
+        /// <summary>Gives one datagram to the driver; a frame it cannot handle does not end the receiving.</summary>
+        private async Task HandleAsync(UdpClient client, byte[] data)
+        {
+            try
+            {
+                await mDriver.OnReceiveAsync(data);
+            }
+            catch (Exception) when (mClient != client)
+            {
+                // The socket was closed meanwhile; the receive loop ends by itself.
+            }
+            catch (Exception ex)
+            {
+                mDriver.WriteDebug(DebugLogSourceType.Warning, "UDP frame", ex.Message);
             }
         }
     }
